A BitStore can only be loaded by overwriting its elements, and nothing in the class combines two stores. Merging a local save with a backup or cloud copy therefore means probing and setting bits one at a time over a range the caller has to guess. Any bit outside that range is silently lost.

I want two things. First, a way to fold one store into another so that every bit set in either copy stays set. Second, a way to load a save string in that same additive fashion. Existing loading, saving and the stored string format must stay exactly as they are.

Today the class exposes SetBit, GetBit, GetSaveString and LoadSaveString. LoadSaveString splits the comma-separated string and writes each parsed int into the list by position. It replaces existing elements and appends the rest. That is the right behaviour for a plain load, because the string is the truth. It is the wrong behaviour when the goal is to combine progress from two sources, since anything set only in the current store is wiped.

Elsewhere in the program, two stores are merged with nested loops. They call SetBit(i*100+y, true) on both stores, and GetBit(i) elsewhere decides what is set. That approach depends on the caller knowing the packNo/levelNo layout and the upper bound of the loops. It also costs one call per bit, when an OR of the underlying ints would do it in one pass. A bit that falls outside the guessed range is probably never carried across.

I add two entry points. MergeWith(BitStore other) ORs every element of the other store into this one. An overload LoadSaveString(string saveline, bool merge) does the same with a save string. With merge false, the second method behaves exactly as the current load. The existing single-argument LoadSaveString becomes a thin forwarder that passes false, so every current call site compiles and loads exactly as before.

I choose an overload over an optional parameter on purpose. An optional parameter would also compile at the call sites. An explicit overload keeps the original method signature intact for anything bound to it, and it keeps the intent readable.

MergeWith has to grow the list to at least the length of the other store, just as SetBit already does. The zero-filling loop in SetBit is the natural thing to share. I lift it into a private EnsureCount(int count) helper that creates the list when it is null and pads with zeros up to count. SetBit then calls EnsureCount(index + 1), which is the same condition as its current while loop, so its behaviour does not change. MergeWith calls EnsureCount(other.bits.Count) and then ORs element by element. Elements beyond the other store's length are left alone. The other store is never modified.

If other is null or its list is null, MergeWith returns without touching anything, since there is nothing to contribute. Merging a store into itself is harmless, because x | x is x. The loop only reads other.bits, and bits is already at least that long.

In the loading path, the only behavioural change sits in the branch where an existing element is written. With merge true, the existing element becomes bits[i] |= num rather than bits[i] = num. The append branch is the same in both modes, since ORing into a missing element is the same as adding the value. Elements past the loaded count stay as they were in both modes, which matches the existing comment.

I keep the parse-failure rule as it is: an unparsable entry becomes -1. In merge mode that still sets all 32 bits of that element. Skipping unparsable entries only when merging would make the two modes disagree about what a string means, so I keep them consistent. I update the comment to say so explicitly. The header comment also gains a sentence describing the OR merge, and the overwrite comment inside LoadSaveString is amended to mention the merge alternative. That way neither comment becomes false.

Here is an example. Say the store holds [5, 0], meaning bits 0 and 2 set and bit 32 clear, and the string is "2,8,". A plain load gives [2, 8], as it does today, so GetBit(0) turns false. A merged load gives [7, 8]: bits 0, 1 and 2 are set in element 0, and bit 35 is set via 8 in element 1. With a store of [5, 0, 4] and the string "2,", a plain load yields [2, 0, 4] and a merged load yields [7, 0, 4]. Element 2 is untouched in both.

For MergeWith, take a store of [1] (bit 0 only) and another store of [0, 2] (bit 33 only). Merging gives [1, 2]. GetBit(0) and GetBit(33) are now both true, and the other store is still [0, 2].

GetSaveString is untouched, so the stored format of trailing-comma ints is unchanged. Saves written before or after this change load identically. Nothing a server or existing saved data relies on moves.

A test should pin several things down. The single-argument load must still replace existing elements. The merged load must OR values into existing elements and append the rest. Elements past the loaded count must survive in both modes. MergeWith must produce the union, including bits beyond this store's original length, and it must leave its argument unchanged. Finally, SetBit on a default-constructed store, with its null list, must still grow correctly through the shared helper.

@@ -2,6 +2,8 @@
  * Packs boolean flags into a growable list of 32-bit ints and converts them to and from a
  * comma-separated string of those ints for saving. Bit n lives in element n / 32 at position n %
  * 32. Setting a bit grows the list as needed, while reading a bit beyond the list returns false.
+ * Two stores, or a store and a save string, can also be combined with a bitwise OR so that a bit
+ * set in either copy (for example a local save and a backup) stays set.
  */
 using System.Collections.Generic;
 
@@ -32,14 +34,9 @@
 
         int index = GetIndex(bit);
         int offset = bit % BitSize;
-        if (bits == null)
-            bits = new List<int>();
         // Missing elements are filled with zeros up to the target element, so setting a high bit
         // never fails.
-        while (bits.Count < index + 1)
-        {
-            bits.Add(0);
-        }
+        EnsureCount(index + 1);
 
         if (value)
         {
@@ -66,6 +63,30 @@
         return (bit / BitSize);
     }
 
+    void EnsureCount(int count)
+    {
+        if (bits == null)
+            bits = new List<int>();
+        while (bits.Count < count)
+        {
+            bits.Add(0);
+        }
+    }
+
+    public void MergeWith(BitStore other)
+    {
+        // Every bit set in other ends up set here, and bits already set here are never cleared.
+        // The list grows to the longer of the two, and other is left unchanged.
+        if (other == null || other.bits == null)
+            return;
+
+        EnsureCount(other.bits.Count);
+        for (int i = 0; i < other.bits.Count; i++)
+        {
+            bits[i] |= other.bits[i];
+        }
+    }
+
     public string GetSaveString()
     {
         string returnStr = string.Empty;
@@ -84,11 +105,18 @@
     }
     public void LoadSaveString(string saveline)
     {
+        LoadSaveString(saveline, false);
+    }
+
+    // With merge set, loaded values are ORed into existing elements instead of replacing them, so
+    // a save string can be folded into a store that already holds progress.
+    public void LoadSaveString(string saveline, bool merge)
+    {
         if (Norvitia.kTools.IsValidString(saveline, 2))
         {
             // Empty entries from the trailing comma are dropped. Loaded values overwrite existing
-            // elements by position and append the rest, and elements past the loaded count stay as
-            // they were.
+            // elements by position (or are ORed into them when merging) and append the rest, and
+            // elements past the loaded count stay as they were.
             string[] splitLine = saveline.Split(new char[1] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
 
             if (bits == null)
@@ -97,12 +125,16 @@
             for (int i = 0; i < splitLine.Length; i++)
             {
                 // An entry that does not parse becomes -1, which has all 32 bits of that element
-                // set.
+                // set, whether it replaces the element or is merged into it.
                 int num = Norvitia.kTools.TryParseInt(splitLine[i], -1);
                 if (bits.Count < i + 1)
                 {
                     bits.Add(num);
 
+                }
+                else if (merge)
+                {
+                    bits[i] |= num;
                 }
                 else
                 {
